A lookup row for the rule groupers carries a code, a description and an id, but offers no single text that identifies it in a selection list. Whoever shows a row must join code and description by hand, and decide alone what to do with padding, a missing part or a row that has only an id. We want the row itself to supply that text, sensible in each of those cases, so that every list reads alike. Stored values, assignment behaviour, the serialized shape and the existing columns must stay as they are.

The class is a plain holder of a code, a description and a nullable id. Its opening comment says as much: the class runs no logic of its own and everything else comes from attributes. That is fine for transport, but a lookup row exists to be picked by somebody, and a person picks by code and description together. Nothing here produces that combined text, so each place that wants it has to write the joining itself.

The joining looks trivial until the values are less than perfect. Both strings are reference fields that start as null, and the comment on the code field states that nothing in the class trims it. Take a code of "A1   " with the description "Revenda". Today the row only hands back those two values, and a plain concatenation with " - " gives "A1    - Revenda", with the padding in the middle. With the same code trimmed and a null description, that concatenation gives "A1 - ", which ends in a dangling separator. With the new method the first row gives "A1 - Revenda" and the second gives "A1".

I put the rule in one public method, ObterTextoSelecao, which reads the three private fields. It trims local copies of the code and description, treating null as empty, and then looks at what is left. When both parts have content it joins them with the separator. When only one has content it returns that one alone. When neither has, it falls back to the id, because a row with a known id should not appear as a blank entry in a list.

The obvious alternative is a read-only property, since every other public member of this class is a property. I prefer a method because this class is described by its attributes: the header speaks of a serialized shape, display order and column pairing through FunctionalPoint. A computed property has no column to pair with, and any code that walks the public properties would probably need to learn to skip it. A method stays out of serialization and out of property-based column generation without extra attributes. The cost is that it cannot be named directly as a binding path, which I accept.

Another option is to trim in the setters, so that the fields are always clean. That would change what callers read back after assigning a padded code, and padding may matter to whoever compares the value with the database. The trimming therefore applies only to the text being built. A row assigned "A1   " still returns "A1   " from its property after the method has run.

The id fallback deserves a closer look because the field is nullable. Calling ToString on a Nullable of int that has no value returns an empty string and does not throw, so a completely empty row yields "". An id of 0 yields "0", which keeps the distinction the field comment makes between an unset id and a real zero. A string made only of spaces counts as blank, just like null, since the length is tested after trimming.

The domain service builds these rows with an object initializer style select and exposes them as an IQueryable, and neither use depends on anything I touch: the type keeps its name, its implicit constructor and its properties. One caution is that the new method is meant for rows already in memory. Using it inside a query that is translated to SQL would probably fail, so filtering should keep going through the code and description. Two comments also have to move with the code: the header can no longer claim that the class has no logic, and the remark about trimming must say that it concerns the stored value.

A test should pin the joined text for a full row, including one with padding on both strings, and check that the properties still return the padded originals. It should then cover code only, description only, spaces only with an id of 7 giving "7", an id of 0 giving "0", and a fresh instance giving an empty string. Setting the properties in a different order should give the same text, since nothing is remembered between calls.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the LCF_AGRUPADOR_REGRA_PFJ lookup as plain data: a code, a description and a
  * nullable int id. Each property reads its private field, and its setter writes the field only
- * when the new value differs. The class runs no logic of its own, so its properties can be set in
- * any order. Its behaviour comes from attributes. DataContract and XML metadata set the serialized
+ * when the new value differs. The setters do nothing else, so the properties can be set in any
+ * order. ObterTextoSelecao builds the text that identifies the row in a selection list, from the
+ * values held at the time of the call. All other behaviour comes from attributes. DataContract and
+ * XML metadata set the serialized
  * shape, DataAnnotations give length limits, display order and the key, and each FunctionalPoint
  * string pairs a member with a FilterDataKey column.
  */
@@ -26,7 +28,8 @@
     public class LookUpLcfAgrupadorRegraPfj
     {
         /// <summary>
-        /// Starts as null. Nothing in this class trims the code or checks its length.
+        /// Starts as null. Nothing in this class trims the stored code or checks its length.
+        /// ObterTextoSelecao trims only its own copy.
         /// </summary>
         private string _CodAgrupadorRegra;
 
@@ -36,6 +39,12 @@
         /// Nullable, so an id that was never set (null) stays distinct from a real id of 0.
         /// </summary>
         private Nullable<int> _IdAgrupadorRegraPfj;
+
+        /// <summary>
+        /// Stands between code and description in the selection text, only when both have content.
+        /// </summary>
+        private const string SeparadorTextoSelecao = " - ";
+
         /// <summary>
         /// StringLength(5) is checked only when validation runs. The setter still accepts a
         /// six-character code such as "ABCDEF", and validation rejects it later.
@@ -112,5 +121,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the text that identifies this row in a selection list, code first and then
+        /// description. A blank part is left out together with the separator, and a row with
+        /// neither part shows its id. This is a method and not a property, so that it adds nothing
+        /// to the serialized shape or to the generated columns.
+        /// </summary>
+        public string ObterTextoSelecao()
+        {
+            // Only these local copies are trimmed. The fields keep what was assigned.
+            string codigo = (this._CodAgrupadorRegra ?? string.Empty).Trim();
+            string descricao = (this._DescAgrupadorRegraPfj ?? string.Empty).Trim();
+            if ((codigo.Length == 0) && (descricao.Length == 0))
+            {
+                // A null id gives an empty string here, not an exception.
+                return this._IdAgrupadorRegraPfj.ToString();
+            }
+            if (codigo.Length == 0)
+            {
+                return descricao;
+            }
+            if (descricao.Length == 0)
+            {
+                return codigo;
+            }
+            return codigo + SeparadorTextoSelecao + descricao;
+        }
     }
 }
